The browse screen's SyFormyPraw filter only finds a row when the whole code is typed exactly. Someone who knows just the beginning of a code gets an empty list, or must clear the filter and scan everything. Let a filter that ends with an asterisk, such as 12*, list every row whose code begins with the text before it. Filters without a trailing asterisk must work as they do now.

LoadData builds at most one FilterParameter, with Operator "=" and the raw FiltrSyFormyPraw as its Value, whenever the filter differs from String.Empty. The text therefore has to equal the whole code. Given rows 12, 120 and 35, the filter 12 yields just 12, and 12* is sent as a literal value that equals none of them, so the list comes back empty. Nothing lies between one exact code and the full list.

The obvious alternative is to send a different operator, something like LIKE, in the FilterParameter. The only operator I see used here is "=", and whether the data layer accepts others, and which wildcard it would expect, still has to be checked. I prefer not to rest the feature on that. When the filter ends with an asterisk I leave parList null, which is what an empty filter already does, and narrow the returned rows in memory before PageItems is built. The price is that a prefix search fetches as many rows as an unfiltered load. For a list of this sort that is probably small, and it is no worse than clearing the filter.

The prefix is worked out before the query is awaited and kept in a local, so text typed while the query runs cannot change how its result is narrowed. With the same three rows, 12* gives the prefix 12 and the list shows 12 and 120, while plain 12 still goes out as an equality parameter. I compare without regard to case, because someone typing the start of a code is searching loosely; whether the equality query ignores case depends on the database, so the two may differ there.

Some inputs need a decision. A lone asterisk leaves an empty prefix, and I treat that as no narrowing at all, so it shows the same rows as an empty filter, including any with a null code. With a real prefix, rows whose SyFormyPraw is null are left out instead of causing an exception. An asterisk anywhere but at the end keeps its literal meaning and goes through the equality path. A code that really ends in an asterisk is still found, since it begins with the text before it, though others sharing that beginning now appear beside it. A null filter behaves as before, because the prefix test skips it and the old comparison still applies.

Reselection runs after PageItems is replaced, so a row outside the prefix simply is not selected. The header comment describes the equality filter as the only one and has to mention the new form, as does the comment saying when parList stays null. Tests should pin down 12 against 12*, the lone asterisk, an inner asterisk such as 1*2, a row with a null code under a prefix, and a prefix that matches nothing, which should give an empty list and no error.

@@ -1,7 +1,10 @@
 /*
  * Lists XFormyPrawne records and drives their browse screen. LoadData fetches rows through
  * XFormyPrawne.DajWszystkoFilterByParameterList, adding an equality filter on SyFormyPraw only
- * when FiltrSyFormyPraw is non-empty. It then replaces PageItems and can reselect a given row.
+ * when FiltrSyFormyPraw is non-empty and does not end with an asterisk. A trailing asterisk, as
+ * in "12*", means a prefix search: all rows are fetched and then narrowed here to those whose
+ * SyFormyPraw starts with the text before it, ignoring case; "*" alone shows every row.
+ * It then replaces PageItems and can reselect a given row.
  * SelectedItem gates the Edit, Delete and Ok commands, which need a row with a non-empty
  * SyFormyPraw, and it re-raises their CanExecuteChanged on every change. Delete asks for
  * confirmation through DMResultEvent, removes the row through the model and reloads with a
@@ -134,10 +137,17 @@
             SelectedItem = null;
             Result<IEnumerable<XFormyPrawne>> res_par = null;
             IEnumerable<XFormyPrawne> par = null;
-            // Stays null when the filter is empty, so the query receives null rather than an empty
-            // list.
+            // Null means an exact filter. It is worked out before the query is awaited, so text
+            // typed in the meantime does not change how this result is narrowed.
+            string prefiks = null;
+            if (FiltrSyFormyPraw != null && FiltrSyFormyPraw.EndsWith("*", StringComparison.Ordinal))
+            {
+                prefiks = FiltrSyFormyPraw.Substring(0, FiltrSyFormyPraw.Length - 1);
+            }
+            // Stays null when the filter is empty or is a prefix search, so the query receives null
+            // rather than an empty list.
             List<FilterParameter> parList = null;
-            if (FiltrSyFormyPraw != String.Empty)
+            if (prefiks == null && FiltrSyFormyPraw != String.Empty)
             {
                 if (parList == null) { parList = new List<FilterParameter>(); }
                 parList.Add(new FilterParameter { Operator = "=", ParameterName = "SyFormyPraw", Value = FiltrSyFormyPraw });
@@ -163,6 +173,13 @@
             else
             {
                 par = res_par.Value;
+                // The query was not filtered for a prefix search, so the rows are narrowed here. An
+                // empty prefix (a lone asterisk) keeps them all.
+                if (!String.IsNullOrEmpty(prefiks))
+                {
+                    par = par.Where(e => e.SyFormyPraw != null
+                        && e.SyFormyPraw.StartsWith(prefiks, StringComparison.OrdinalIgnoreCase));
+                }
                 PageItems = new ObservableCollection<XFormyPrawne>(par);
                 // Reselection compares each row with Equals, so matching depends on
                 // XFormyPrawne.Equals rather than on instance identity. Exceptions thrown there
